The results screen counts studs in two phases, round awards first and then achievement rewards. The step that finishes an award is written out twice in Update: clamp the timer, do the final calculation, write the stat, rebase on the stored total, then clear the timer and partial count. The timer-and-partial reset also recurs in OnShowScreen and in both phase-one branches, and the per-frame progress write sits in a nested if/else. These copies can drift apart, and a drift would silently drop or double-count studs. The counting should exist in one place, with on-screen and saved behaviour unchanged.

Update counts each award into the persistent totalStuds stat in two phases. Phase one walks _scores. Phase two walks the queued achievements and counts each one's REWARD. In both phases the award ends the same way. _scTimer is clamped to _addTime, so calculateScores makes _tempStuds exactly _studsAwarded. updateStudsProgress then writes _baseStuds plus that amount into the stat. _baseStuds is re-read from the stat, and the timer and partial count go back to zero.

That sequence is written out once in each phase. The reset of _scTimer and _tempStuds appears again in both branches of the phase-one "next award or done" choice and once more in OnShowScreen.

The rebase is the fragile part. If a future change to one copy drops the re-read of _baseStuds, the next award counts from the old base and the previous award disappears from the stat. The phase-one comment says exactly that. The same applies if the clamp is dropped or moved after calculateScores: the award can be overcounted by the overshoot. Keeping two hand-maintained copies of that invariant, one of them with no comment on the clamp or the rebase, makes it easy to get them out of step.

I plan one private method that finishes the current award: clamp, calculate, write, rebase, then clear the timer and partial count. The explanatory comments about the clamp and the rebase move into its doc comment, so they describe the one place where it now happens. A second small method clears only _scTimer and _tempStuds. OnShowScreen uses it after setting _studsAwarded to _scores[0], and the finishing method calls it at its end.

With the reset done inside the finishing step, the phase-one branches shrink. One branch plays the next row's stud tweens and sets the next _studsAwarded. The other sets _resultsDone and zeroes _studsAwarded. Phase two calls the finishing step, then clears _achiAward and starts the fade as before.

I considered one "start award" method that takes the size and also resets. Phase two never sets a new size at that point, because populateAchiPanel does it later. Forcing a size there would either need a dummy value or would change _studsAwarded during the fade. I keep the size assignment at the call sites and share only the reset. That keeps every field write where it is today.

I also considered folding the timer advance into the shared step. Phase one jumps the timer to _addTime at max level, and phase two does not. Merging them would make achievement rewards finish in one frame at max level. That is a behaviour change, not a refactor, so both increments stay as they are.

The block at the bottom of Update is a nested if/else. It calls updateStudsProgress when _resultsDone is false, or otherwise when _achiAward is true. That is one condition, _resultsDone == false || _achiAward, and I write it that way and move its comment above it. Frame by frame it is equivalent.

Phase two clears _achiAward before reaching the bottom, so the completion frame still writes once, not twice. In phase one the completing frame still writes base plus zero at the bottom. On the last award _resultsDone is already true, so nothing extra happens.

Ordering: the reset now happens before _scoreIndex is incremented rather than after. Neither the increment nor playStudTweens reads _scTimer or _tempStuds, so nothing observes the difference.

A worked example. Take a win with 37 studs, 2 pickups and three members alive, so _scores is [100, 37, 50, 100], and start from a totalStuds of 1000. When the timer first reaches 1.0, today's code sets _tempStuds to 100 and writes 1100. It rebases _baseStuds to 1100, moves _scoreIndex to 1, replays row 1's tweens, and sets _studsAwarded to 37 with the timer and partial at zero. The new code produces the same stat, base, index and award size, in the same frame.

Now an achievement with REWARD 250 on top of a total of 1287. Both versions write 1537 on the frame _scTimer reaches _addTime. Both rebase to 1537, clear _achiAward, and start the fade.

The overflow guard in updateStudsProgress is untouched. An award that would pass int.MaxValue still pins the stat at int.MaxValue, and the rebase then reads that pinned value, as before.

A test should drive Update with a fixed delta over a known _scores list and a stubbed stat store. It should check that totalStuds ends at the start value plus the sum of the awards and the achievement rewards. It should also check that no frame ever writes a value below the previous award's total, which would show a lost rebase. A second case with _maxLevel set should confirm that phase one still finishes each award in a single frame.

@@ -142,28 +142,15 @@
 			//if timer is over...
 			if (_scTimer >= _addTime) 
 			{
-				// Clamping makes the final calculateScores yield exactly _studsAwarded, so the
-				// whole award is added with no fraction lost.
-				_scTimer = _addTime;
-				
-				// Do Final Delta Count calculation.
-				calculateScores();
-				updateStudsProgress();
-				// Rebase on the value just written so the next award counts on top of it;
-				// otherwise its partial values would be added to the old base and the previous
-				// award would vanish from the stat.
-				_baseStuds = AchievementSystem.Instance.stats.GetStatInteger("totalStuds");
-
-	
+				// Adds the whole award to the stat and rebases for the next one.
+				completeAward();
+
 				// Move to next Score.
 				_scoreIndex+=1;
 				// Each further award replays its row's stud tween, which blocks Update until
 				// onStudTweenDone.
 				if (_scoreIndex < _scores.Count) 
 				{
-					// init values.
-					_scTimer = 0.0f;
-					_tempStuds= 0.0f;
 					playStudTweens();
 					_studsAwarded = _scores[_scoreIndex];
 				}
@@ -171,8 +158,6 @@
 				{
 					_resultsDone = true;
 					_studsAwarded = 0.0f;
-					_scTimer = 0.0f;
-					_tempStuds= 0.0f;
 				}
 			}
 		}
@@ -220,15 +205,7 @@
 
 					if (_scTimer >= _addTime) 
 					{
-						_scTimer = _addTime;
-						
-						// Do Final Delta Count calculation.
-						calculateScores();
-						updateStudsProgress();
-						_baseStuds = AchievementSystem.Instance.stats.GetStatInteger("totalStuds");
-
-						_scTimer = 0.0f;
-						_tempStuds= 0.0f;
+						completeAward();
 
 						_achiAward = false;
 
@@ -239,18 +216,11 @@
 		}
 
 		//Continue Updating Studs for Achievements
-		if(_resultsDone == false)
-		{
-			// Writes the partial count to the stat and labels every frame while awards or an
-			// achievement reward are being counted.
+		// Writes the partial count to the stat and labels every frame while awards or an
+		// achievement reward are being counted.
+		if(_resultsDone == false || _achiAward)
+		{
 			updateStudsProgress();
-		}
-		else
-		{
-			if(_achiAward)
-			{
-				updateStudsProgress();
-			}
 		}
 
 
@@ -481,8 +451,7 @@
 
 		//Init the values.
 		_studsAwarded = _scores[0];
-		_scTimer = 0.0f;
-		_tempStuds= 0.0f;
+		resetAwardCount();
 
 		//Reset
 		_achiPanelFlag = false;
@@ -552,6 +521,34 @@
 	{
 		_scDelta = _addTime / _studsAwarded;
 		_tempStuds = (_scTimer*_studsAwarded)/_addTime;
+	}
+
+	/// <summary>
+	/// Finishes the award being counted. Clamping the timer makes the final calculateScores yield
+	/// exactly _studsAwarded, so the whole award reaches totalStuds with no fraction lost. It then
+	/// rebases _baseStuds on the value just written so the next award counts on top of it;
+	/// otherwise its partial values would be added to the old base and the previous award would
+	/// vanish from the stat. Finally the timer and partial count are cleared.
+	/// </summary>
+	private void completeAward()
+	{
+		_scTimer = _addTime;
+
+		// Do Final Delta Count calculation.
+		calculateScores();
+		updateStudsProgress();
+		_baseStuds = AchievementSystem.Instance.stats.GetStatInteger("totalStuds");
+
+		resetAwardCount();
+	}
+
+	/// <summary>
+	/// Starts counting the current award from zero.
+	/// </summary>
+	private void resetAwardCount()
+	{
+		_scTimer = 0.0f;
+		_tempStuds= 0.0f;
 	}
 
 
